The service that runs before connected mode repeats itself in several places. The same parameter-model key is spelled out three times, and the brick is even looked up twice within one method. The two locked-mode branches copy the same tab and function calls with a few extras in one of them. The two protocol connect calls differ only in the address byte. The download-only check is split across two readers that only make sense together. Each divergence is a chance for the copies to drift apart. The wanted result is one spelling of each piece of logic, with identical observable behaviour: same calls, same order, same arguments.

At the top of DoExecute, the service resolves the parameter-model brick with the literal key "ATS48#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel" into modelEnv. A few lines later it resolves the same key again into modelSysDevice, and a comment admits this is a second lookup. Connect spells the key a third time. If the key ever changes, three literals have to change together. The modelSysDevice local only adds a second name for what is, given the same key, probably the same brick. I want one private constant for the key and a single modelEnv in DoExecute, used for the CurrentUC read and the downgrade check as well.

The downgrade check today is DowngradedCom(modelSysDevice) && DowngradedMode(modelSysDevice) == _DOWNLOAD_ONLY_MODE. These two helpers are private, and their only use is this combined condition. The real question is "is the device in download-only mode", so I fold them into one private IsDownloadOnlyMode that takes the brick. It reads the DowngradedCom attribute, returns false when that is false, and only then reads DowngradedMode and compares it with _DOWNLOAD_ONLY_MODE. The early return keeps the short-circuit of the original &&, so the mode attribute is still not read when communication is not downgraded. The comparison is still a string == against the same constant, so the abort condition is unchanged.

The largest duplication is in ApplyContinueInLockedMode. Both branches enable nothing but disable TopologyTabPage on "System", disable OperateTab on "DEV#Drive", activate MonitoringTabPage, and disable "RefreshConfiguration" and "DialogBoxFunction_FactorySettingsPanelId". The "NO" branch adds ParametersListTabPage and FaultTabPage between the topology and operate calls, and adds the three password functions after the factory-settings one. I compute the non-standard flag once and issue the shared calls once. The two extra tab calls sit inside an if placed exactly where they were, so the call order stays the same. The function names go into a single list that starts with the two common names, and the three password names are appended when the flag is set. That list is then passed to DisableFunctions as one array.

I keep a single DisableFunctions call rather than a common call plus a conditional second one. Splitting it would change how many times the function manager is asked to disable things, and that could matter if it notifies per call. The list needs System.Collections.Generic, so that using joins the imports.

For example, if isStandardModeAttr reads "NO", the service today issues EnableTab for topology, parameter list, fault and operate, then ActivateTab for monitoring. It then calls DisableFunctions with RefreshConfiguration, DialogBoxFunction_FactorySettingsPanelId, CreatePasswordService, ChangePasswordService and RemovePasswordService, in that order. The restructured method issues exactly that sequence. If it reads "YES", both versions issue EnableTab for topology and operate, ActivateTab for monitoring, and DisableFunctions with only the first two names. One edge remains as before: a null isStandardModeAttr still throws on AsString, now at the flag computation instead of inside the if condition. That is the same point in time, before any tab call.

In Connect, the two branches each build new Object[] { someByte, TIME_OUT } and call ProtocolsManager.Connect. The only difference is whether the byte is the literal 127 or the unboxed first entry of GetUserConnectionInfoAsObjects when the working protocol equals MODBUS_SL_ID. I keep a byte local defaulting to 127, overwrite it in the Modbus branch, and make one Connect call. The cast (byte)accessPoint[0] stays, so a non-byte entry still throws InvalidCastException exactly as the existing comment says. The array still carries a boxed byte followed by the int timeout, so the protocol manager receives the same types. With the Modbus protocol and accessPoint[0] holding (byte)5, both versions call Connect with { 5, 30000 }. With any other protocol, both call it with { 127, 30000 }.

The conState block in DoExecute starts the value at 0 and then assigns Connected or Disconnected in an if/else on result. A conditional expression says the same in one line and drops the meaningless initial 0. The value passed to ChangeState is identical for both outcomes. I leave the trailing result == false block alone, including its second Disconnected write. That repeat is observable on the attribute and is documented by the comment above it, so removing it would not be a pure refactor.

Some comments have to be mended. The remark about resolving the brick key a second time goes away with the lookup itself. The comment on _DOWNLOAD_ONLY_MODE still speaks of the DowngradedMode and DowngradedCom parameters, which are still the attributes being read, so it stays true. The summary of ApplyContinueInLockedMode still describes exactly what both paths disable, so it needs no change.

Nothing public moves. The constructor, BeforeExecute, DoExecute, the protected ProtectionUnlock and the protected fields keep their names and signatures. Only private members are merged or renamed, and no caller is known to depend on them.

A test for this should pin down call sequences rather than results. For ApplyContinueInLockedMode, record the ExecuteInternalService calls and the DisableFunctions arguments for "NO" and for another value, and compare them with the sequences above. For Connect, use a fake protocols manager and assert the argument array for the Modbus id and for another id. For the download-only path, check that DowngradedMode is not read when DowngradedCom is false, and that the severe error fires only when both conditions hold.

@@ -8,6 +8,7 @@
  * continue-in-locked-mode step reads to decide which tabs and functions to disable.
  */
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Services;
 using ParametersManager.Architecture;
 using ATS48DriveV1Services.src;
@@ -47,6 +48,11 @@
         /// </summary>
         private const string _DOWNLOAD_ONLY_MODE = "DOWNLOAD_ONLY";
 
+        /// <summary>
+        /// Key of the parameter model brick that holds the environment states.
+        /// </summary>
+        private const string ENV_MODEL_KEY = "ATS48#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
+
         #endregion
 
         /// <summary>
@@ -99,20 +105,17 @@
             // Perform unlock process .
             object[] unlockAnswer = new object[] { true };
 
-            ParametersManagerBrick modelEnv = kernel.ElementsProvider.GetElement<ParametersManagerBrick>("ATS48#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel");
+            ParametersManagerBrick modelEnv = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(ENV_MODEL_KEY);
             IAttribute connectedAtt = modelEnv.parameterManagerPort.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value");
             IAttribute synchronizedAtt = modelEnv.parameterManagerPort.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
-            // Same brick key as modelEnv, resolved a second time for the CurrentUC lookup and the
-            // downgrade checks.
-            ParametersManagerBrick modelSysDevice = kernel.ElementsProvider.GetElement<ParametersManagerBrick>("ATS48#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel");
-            IAttribute currentUC = (IAttribute)modelSysDevice.GetElement("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#CurrentUC");
+            IAttribute currentUC = (IAttribute)modelEnv.GetElement("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#CurrentUC");
             string currentAction = currentUC.AsString();
             // Connecting is set before any check, so even the download-only abort passes through
             // it before the final Disconnected.
             ChangeState(connectedAtt, (uint)ConnectedState.Connecting);
 
             //Check the configuration of download only mode
-            if (DowngradedCom(modelSysDevice) && DowngradedMode(modelSysDevice) == _DOWNLOAD_ONLY_MODE)
+            if (IsDownloadOnlyMode(modelEnv))
             {
                 kernel.ServicesManager.NotifyError(ArchitectureLayer.Services.ErrorLevel.Severe, Resources.ERROR_CONNECT_ABORTED_FIRMWARE_VERSION);
             }
@@ -145,15 +148,7 @@
 
                     // Status written after connecting: Connected when Connect returned true,
                     // Disconnected otherwise, including when the unlock failed.
-                    uint conState = 0;
-                    if (result)
-                    {
-                        conState = (uint)ConnectedState.Connected;
-                    }
-                    else
-                    {
-                        conState = (uint)ConnectedState.Disconnected;
-                    }
+                    uint conState = result ? (uint)ConnectedState.Connected : (uint)ConnectedState.Disconnected;
                     ChangeState(connectedAtt, conState);
                     IAttribute continueLocked = (IAttribute)modelEnv.GetElement("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ContinueInLockedMode");
                     // Checked whether or not Connect succeeded, as long as the unlock returned an
@@ -186,25 +181,26 @@
         /// </summary>
         private void ApplyContinueInLockedMode()
         {
-            if (isStandardModeAttr.AsString().Equals("NO"))
-            {
-                kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.EnableTab", new object[] { "System", "TopologyTabPage", false });
+            bool nonStandardMode = isStandardModeAttr.AsString().Equals("NO");
+
+            kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.EnableTab", new object[] { "System", "TopologyTabPage", false });
+            if (nonStandardMode)
+            {
                 kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.EnableTab", new object[] { "DEV#Drive", "ParametersListTabPage", false });
                 kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.EnableTab", new object[] { "DEV#Drive", "FaultTabPage", false });
-                kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.EnableTab", new object[] { "DEV#Drive", "OperateTab", false });
-                kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", new object[] { "DEV#Drive", "MonitoringTabPage" });
-                m_SystemDevice.FunctionManager.DisableFunctions("RefreshConfiguration", 
-                                                                "DialogBoxFunction_FactorySettingsPanelId", 
-                                                                "CreatePasswordService", 
-                                                                "ChangePasswordService", 
-                                                                "RemovePasswordService");
-            }else {
-                kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.EnableTab", new object[] { "System", "TopologyTabPage", false });
-                kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.EnableTab", new object[] { "DEV#Drive", "OperateTab", false });
-                kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", new object[] { "DEV#Drive", "MonitoringTabPage" });
-                m_SystemDevice.FunctionManager.DisableFunctions("RefreshConfiguration",
-                                                                "DialogBoxFunction_FactorySettingsPanelId");
-            }
+            }
+            kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.EnableTab", new object[] { "DEV#Drive", "OperateTab", false });
+            kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", new object[] { "DEV#Drive", "MonitoringTabPage" });
+
+            List<string> disabledFunctions = new List<string> { "RefreshConfiguration",
+                                                                "DialogBoxFunction_FactorySettingsPanelId" };
+            if (nonStandardMode)
+            {
+                disabledFunctions.AddRange(new string[] { "CreatePasswordService",
+                                                          "ChangePasswordService",
+                                                          "RemovePasswordService" });
+            }
+            m_SystemDevice.FunctionManager.DisableFunctions(disabledFunctions.ToArray());
         }
         /// <summary>
         /// Returns true only when the protocol manager answers with a non-empty connection id and
@@ -214,22 +210,19 @@
         private bool Connect()
         {
             bool result = false;
-            ParametersManagerBrick modelEnv = kernel.ElementsProvider.GetElement<ParametersManagerBrick>("ATS48#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel");
+            ParametersManagerBrick modelEnv = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(ENV_MODEL_KEY);
             if (m_SystemDevice != null)
             {
                 string workingProtocol = m_SystemDevice.ProtocolsManager.GetWorkingPhysicalProtocol();
-                object[] connection;
+                byte address = 127;
                 if (workingProtocol == MODBUS_SL_ID)
                 {
                     object[] accessPoint = m_SystemDevice.ProtocolsManager.GetUserConnectionInfoAsObjects();
                     // accessPoint[0] must hold a boxed byte; unboxing any other numeric type
                     // throws InvalidCastException.
-                    connection = m_SystemDevice.ProtocolsManager.Connect(new Object[] { (byte)accessPoint[0], TIME_OUT });
-                }
-                else
-                {
-                    connection = m_SystemDevice.ProtocolsManager.Connect(new Object[] { (byte)127, TIME_OUT });
-                }
+                    address = (byte)accessPoint[0];
+                }
+                object[] connection = m_SystemDevice.ProtocolsManager.Connect(new Object[] { address, TIME_OUT });
                 if (connection != null && connection.Length > 0)
                 {
                     m_ConnectionId = (string)connection[0];
@@ -275,20 +268,17 @@
             return unlockResult;
         }
 
-        //Check if configuration com  is downgraded
-        private bool DowngradedCom(ParametersManagerBrick envPm)
-        {
-            // Read from the environment model passed in; together with DowngradedMode it decides
-            // the download-only abort.
+        //Check if configuration com is downgraded to download only mode
+        private bool IsDownloadOnlyMode(ParametersManagerBrick envPm)
+        {
+            // The mode is only read when communication is downgraded.
             IAttribute downgraded = (IAttribute)envPm.GetElement("MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#DowngradedCom|ATB#value");
-            return downgraded.AsBoolean();
-        }
-
-        private string DowngradedMode(ParametersManagerBrick envPm)
-        {
-            // Returns the mode string that DoExecute compares with DOWNLOAD_ONLY.
+            if (!downgraded.AsBoolean())
+            {
+                return false;
+            }
             IAttribute downgradedMode = (IAttribute)envPm.GetElement("MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#DowngradedMode|ATB#value");
-            return downgradedMode.AsString();
+            return downgradedMode.AsString() == _DOWNLOAD_ONLY_MODE;
         }
        
     }
